An enemy elevator only copes with an enemy sent to it while it is free and stays switched on. Sending a second enemy during a ride overwrites the first and restarts the ride, while the earlier platform movement keeps running. Switching the elevator off and on mid-ride marks it free although the old movement still has to finish. Every enemy handed to an elevator should get its own full ride, in the order sent. A switched-off elevator should stand still and carry on when switched back on. It should count as free only once nobody is riding or waiting.

The weak point is `Transport`. It stores the given definition in `_currentTransportingEnemy` and forces the machine into `GoingUp`, whatever the elevator is doing at that moment. The summary above it admits this by saying the method is meant for a free elevator, but nothing in the method acts on it. There is one field for the enemy to carry and one field, `_currentNpc`, for the rider, so a second call in the middle of a ride can only displace the first.

The platform movement makes this worse. `GoingUp` starts a one second tween towards `SPAWN_POSITION` and drops the reference, and `Exiting` does the same towards 22. Each tween moves the machine on when it completes. Nothing in the class stops, pauses or even recognises such a tween later, so a movement that belongs to an abandoned ride still fires its transition.

Take enemy A sent at 0 seconds and enemy B sent at 0.5 seconds. Under the present lines B replaces A in `_currentTransportingEnemy` and `GoingUp` is forced again, which starts a second tween that is due at 1.5 seconds. A's tween still completes at 1 second and asks for `Spawning` while B is only halfway through its ride. `_currentNpc` has room for one NPC, so by then it probably refers to B, and A is never handed to the jump.

With the new lines the call at 0.5 seconds finds `IsFree` false and puts B into a queue. A's tween runs to 1 second undisturbed and A jumps. Its callback sends the platform away, and one second after that the end of `Exiting` takes B from the queue and enters `GoingUp` for it. One tween exists at a time, and each enemy gets the whole cycle.

`OnEnable` has a related hole. It sets `Disabled` on every enable, so an elevator switched off at 0.4 seconds and on again at 0.6 reports itself free at once. The tween was never told about it, because DOTween does not tie a tween to the active state of its target. At 1 second it requests `Spawning` on an elevator that may already have been given another enemy. Adding a queue on top of that reset would also leave waiting enemies with nobody to collect them.

So I treat both as one job: an accepted enemy is delivered. The elevator keeps its current movement in `_platformTween`, pauses it in `OnDisable` and plays it again in `OnEnable`. In the example above, the ride is 0.4 seconds in when the elevator goes off, stands still for 0.2 seconds, and then needs its remaining 0.6, so it arrives at 1.2 seconds. During all of that `IsFree` is false, which is a visible difference for anyone who relied on re-enabling as a reset.

I considered ignoring a call on a busy elevator. It is the smallest change, but it loses the enemy silently, and the method returns nothing that would tell the caller. Throwing has the same effect on a fight with more noise. Killing the running tween and starting over would cure the double transition but would still abandon the first rider. A queue is the only one of these that keeps the promise the method's name makes, and it leaves the signature alone.

The next ride has to start at the end of `Exiting`, not from inside `Disabled`. If the machine went to `Disabled` first, there would be a moment in which `IsFree` is true while somebody is still waiting, and entering another state while one is being entered depends on how the machine handles nesting. `StartNextRide` decides instead: with someone waiting it goes straight to `GoingUp`, otherwise it goes to `Disabled`. The state name therefore stays an honest answer to whether the elevator is free.

The same method serves the first enable. `IsFree` is also false when the machine has no state yet, so an enemy sent before the first enable now lands in the queue. If `OnEnable` merely set `Disabled`, that enemy would wait until some later ride came along. Calling `StartNextRide` when `CurrentState` is null covers this, and with an empty queue it gives the same `Disabled` as today. That is what a freshly added component gets, and the building scene creates its elevator with `AddComponent`.

`Spawning` needs care, because there the elevator waits for the jump point and not for a tween. If the elevator goes off during a jump, the jump may never report back, and without the old reset the elevator could stay busy for good. I remember that a jump is pending and let `OnEnable` close that wait through `LeaveAfterJump`, which sends the platform away. The cost is that a jumper still in the air sees the platform leave early. Whether the jump point tolerates that still has to be checked in the scene.

The pending flag also protects the next rider. After a re-enable has already moved the elevator on, a late `onFinished` or `onInterrupted` would otherwise request `Exiting` in the middle of somebody else's ride and carry them towards 22. Both callbacks keep restoring `checkCliffOverlap`, and a finished jump still sends the NPC to `SeekingTarget`; only the step to `Exiting` goes through the flag. I use a flag and not a comparison with the current state name because I do not want to depend on when the machine updates that name relative to `OnEnter`.

A movement can also begin while the elevator is off, for instance when a jump ends after the platform was disabled. `MovePlatform` therefore pauses a new tween at once if `isActiveAndEnabled` is false, and `OnEnable` plays whatever is held as its last step. Sending an enemy to a free but switched-off elevator follows the same path: the ride is set up and waits for the enable, where today it would run unseen. Pausing brings one duty with it, because a paused tween never completes by itself, so `OnDestroy` kills it.

For callers that ask first, little changes. The combat director keeps an array of `EnemyElevator` and probably checks `IsFree` before each call; a free, active elevator still starts the ride immediately, with the same one second duration, the same easing and the same target heights. `Transport` and `IsFree` keep their signatures. The comments that describe a new enemy only after a full cycle, a reset on each enable and the end of `Exiting` all become wrong, so they need new wording too.

A play mode test should send two enemies half a second apart and check that both reach their jump in order, and that `IsFree` stays false from the first call until the second departure has finished. A second test should switch the elevator off in mid-ride, confirm that the platform's height does not change while it is off, and see the same rider arrive after it is switched on. A third should switch it off and on during a jump, then fire the late callback during the next ride and check that this ride still stops at -9.2. Destroying an elevator while it is off should leave no live tween behind.

@@ -2,9 +2,11 @@
  * Runs one enemy elevator as a cycle of states: Disabled (free), GoingUp, Spawning, Exiting, then
  * back to Disabled. Transport spawns the given enemy on the platform and raises it. Spawning hands
  * the NPC to a JumpToPoint so it leaps off, then unparents it. Exiting moves the platform away.
- * The combat director uses IsFree to pick elevators, so an elevator takes a new enemy only after a
- * full cycle.
+ * The combat director uses IsFree to pick elevators. An enemy sent to a busy elevator waits in line
+ * and gets its own full cycle, so Disabled is reached only when nobody is left waiting. Switching
+ * the elevator off holds the platform where it is, and switching it on again continues the cycle.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Game.Combat.Common.Scripts.CombatCorridorFlow;
 using Game.Combat.Player.Scripts.AutoHandled.Generic;
@@ -29,6 +31,18 @@
         private JumpToPoint _jumpToPoint;
         private NpcFSM _currentNpc;
         /// <summary>
+        /// Enemies sent while the elevator was not free, in the order they were sent.
+        /// </summary>
+        private readonly Queue<EnemyDefinition> _waitingEnemies = new Queue<EnemyDefinition>();
+        /// <summary>
+        /// The platform movement under way, or null while the platform stands still.
+        /// </summary>
+        private Tween _platformTween;
+        /// <summary>
+        /// True from handing an NPC to the JumpToPoint until the platform is sent away.
+        /// </summary>
+        private bool _isJumpPending;
+        /// <summary>
         /// Direction the carried NPC is turned to face before the ride.
         /// </summary>
         public int facingDir = 1;
@@ -49,8 +63,28 @@
 
         private void OnEnable()
         {
-            // Each enable puts the elevator back into the free state.
-            _fsm.SetCurrentState(Disabled.NAME);
+            // Only the first enable finds no state. Later ones continue the cycle under way.
+            if (_fsm.CurrentState == null)
+            {
+                StartNextRide();
+            }
+
+            // A jump that was cut off by disabling the elevator may never report back, so the
+            // platform does not wait for it any longer.
+            LeaveAfterJump();
+            _platformTween?.Play();
+        }
+
+        private void OnDisable()
+        {
+            _platformTween?.Pause();
+        }
+
+        private void OnDestroy()
+        {
+            // A paused tween never completes on its own, so it has to be killed here.
+            _platformTween?.Kill();
+            _platformTween = null;
         }
 
         private void Update()
@@ -72,12 +106,69 @@
         
         
         /// <summary>
-        /// Meant for a free elevator: the stored enemy is read when GoingUp is entered.
+        /// Starts the ride at once on a free elevator. Otherwise the enemy waits in line until the
+        /// enemies sent before it have had their rides.
         /// </summary>
         public void Transport(EnemyDefinition enemyDefinition)
         {
+            if (!IsFree())
+            {
+                _waitingEnemies.Enqueue(enemyDefinition);
+                return;
+            }
+
+            StartRide(enemyDefinition);
+        }
+
+        private void StartRide(EnemyDefinition enemyDefinition)
+        {
+            // The stored enemy is read when GoingUp is entered.
             _currentTransportingEnemy = enemyDefinition;
             _fsm.SetCurrentState(GoingUp.NAME, true);
+        }
+
+        /// <summary>
+        /// Takes the next waiting enemy, or frees the elevator when there is none.
+        /// </summary>
+        private void StartNextRide()
+        {
+            if (_waitingEnemies.Count > 0)
+            {
+                StartRide(_waitingEnemies.Dequeue());
+            }
+            else
+            {
+                _fsm.SetCurrentState(Disabled.NAME);
+            }
+        }
+
+        /// <summary>
+        /// Sends the platform away once per jump. Late reports of an earlier jump are ignored.
+        /// </summary>
+        private void LeaveAfterJump()
+        {
+            if (!_isJumpPending) return;
+
+            _isJumpPending = false;
+            _fsm.SetCurrentState(Exiting.NAME);
+        }
+
+        private void MovePlatform(float localY, TweenCallback onArrived)
+        {
+            _platformTween = _tr.DOLocalMoveY(localY, 1)
+                .SetEase(Ease.InFlash)
+                .OnComplete(() =>
+                {
+                    // Cleared first, because onArrived may start the next movement.
+                    _platformTween = null;
+                    onArrived();
+                });
+
+            // A movement begun while the elevator is off waits for OnEnable.
+            if (!isActiveAndEnabled)
+            {
+                _platformTween.Pause();
+            }
         }
 
         #region States
@@ -116,9 +207,7 @@
                     selector.Feet.checkCliffOverlap = false;
                     selector.FaceTo(enemyElevator.facingDir);
                     
-                    enemyElevator.transform.DOLocalMoveY(SPAWN_POSITION, 1)
-                        .SetEase(Ease.InFlash)
-                        .OnComplete(() => fsm.SetCurrentState(Spawning.NAME));
+                    enemyElevator.MovePlatform(SPAWN_POSITION, () => fsm.SetCurrentState(Spawning.NAME));
                 };
             }
         }
@@ -133,22 +222,24 @@
                 
                 OnEnter = fsm =>
                 {
-                    // The callbacks are reassigned on each entry so they always capture this state
-                    // machine. A finished jump sends the NPC seeking a target, while an
-                    // interrupted one only restores cliff checks; both free the platform through
-                    // Exiting.
+                    // The callbacks are reassigned on each entry so they always belong to this
+                    // elevator. A finished jump sends the NPC seeking a target, while an
+                    // interrupted one only restores cliff checks; both send the platform away
+                    // through Exiting.
                     enemyElevator._jumpToPoint.onFinished = npcSelector =>
                     {
                         npcSelector.Feet.checkCliffOverlap = true;
                         npcSelector.CombatStateMachine.SetCurrentState("SeekingTarget");
-                        fsm.SetCurrentState(Exiting.NAME);
+                        enemyElevator.LeaveAfterJump();
                     };
                     
                     enemyElevator._jumpToPoint.onInterrupted = npcSelector =>
                     {
                         npcSelector.Feet.checkCliffOverlap = true;
-                        fsm.SetCurrentState(Exiting.NAME);
+                        enemyElevator.LeaveAfterJump();
                     };
+
+                    enemyElevator._isJumpPending = true;
 
                     var bundle = DataBundle.Create().PutObject(enemyElevator._jumpToPoint);
                     enemyElevator._currentNpc.CombatFsm.SetCurrentState("Handled", bundle, true);
@@ -170,11 +261,9 @@
                 
                 OnEnter = fsm =>
                 {
-                    // Moves up to y 22 over 1s, and the elevator becomes free again once that
-                    // tween completes.
-                    enemyElevator._tr.DOLocalMoveY(22, 1)
-                        .SetEase(Ease.InFlash)
-                        .OnComplete(() => fsm.SetCurrentState(Disabled.NAME));
+                    // Moves up to y 22 over 1s. After that the next waiting enemy gets its ride,
+                    // or the elevator becomes free again when nobody waits.
+                    enemyElevator.MovePlatform(22, enemyElevator.StartNextRide);
                 };
             }
         }
